The medication notebook record uses special values for data it does not have: RowNo 0 before saving, DateTime.MinValue for a missing registration date or birthday. It only explains some of this in comments, so every reader has to repeat the comparison. It also holds the birthday but cannot tell the patient's age, and a simple year subtraction on a missing birthday gives about two thousand years. The record should answer whether it is saved, whether each date is set, and how old the patient is on a given day, in years and in months, with no answer when that is unknown. Defaults and serialized content must stay unchanged.

The record already has a convention for absent data, but it lives in prose. The comment on RegisterDate says DateTime.MinValue marks a date that has not been set, and the comment on the Guid field mentions in passing that unsaved records all have RowNo 0. RowNo itself carries no remark, and Birthday carries only its Japanese label, although it is a plain DateTime and therefore also starts at DateTime.MinValue.

The consequence is that code outside the model has to know these values. The Lite register view model and the Lite book viewer each compare Birthday with DateTime.MinValue before formatting it, and the Lite validation compares RowNo with 0. Those comparisons are correct, but nothing on Birthday tells the next reader that one is needed, and forgetting it produces a believable-looking date in year 1 and no error.

Age is where forgetting hurts most. Take a record whose birthday was never filled in and the day 10 March 2024. Subtracting the years gives 2023, which is nonsense but still a perfectly valid int. With a real birthday of 20 November 2023 and the same day, the same subtraction gives 1 for a child who is not yet four months old. The model holds the birthday and knows what an unset one looks like, so it is the right place to do this once.

I start by giving the two special values names inside the class, a constant for the unsaved row number and a static read-only DateTime for the unset date. Both stay private, because callers should ask the question and not learn another name for the value. RegisterDate then starts from the named value, and Birthday gets the same explicit initializer. Neither default moves: the named date is DateTime.MinValue, which is what Birthday gets implicitly today.

On top of those come three small questions: whether the record is saved, whether it has a registration date, and whether it has a birthday. Each is the exact inequality against the named value, so each agrees with the comparisons callers already make. I keep the saved test as "not 0" and not "greater than 0", because 0 is the only value the existing comment describes as unsaved, and I have no ground for giving negative numbers a meaning here.

The shape of these members matters more than it first seems. Read-only properties would be the more usual C# choice, but the file imports Newtonsoft.Json and the class is marked Serializable, so the record is probably sent or stored as JSON. A public getter would by default appear in that output as an extra field. JsonIgnore would deal with that one serializer only. Methods are outside serialization altogether, and DoAction already shows that this model is comfortable with behaviour expressed as methods. The header comment should give this reason, or somebody will tidy them into properties later.

For the same reason I leave RowNo, RegisterDate and Birthday as auto-properties. Making DateTime nullable would state absence more honestly, but callers that compare Birthday with DateTime.MinValue and call ToLongDateString on it would stop compiling, and the serialized form of a missing date would change. The private names are static, so they add no instance state to the record either.

The age comes in two forms, full years and full months. For a patient under two, a number of years says very little, and a medication record is a place where that difference counts. I compute the months and derive the years by dividing by twelve, so the two can never disagree about which day the patient gets older. Both return a nullable int. Dividing a null by twelve yields null in C#, so an unknown age in months is an unknown age in years without a second check.

There are two situations with no answer: the birthday is not set, or it falls after the day asked about. I prefer null to an exception for both, since the birthday probably comes from scanned data or manual input and a display should be able to leave the age blank. This has a useful side effect. If a caller passes an unset RegisterDate as the day, that day lies before any real birthday, and the result is null and not a large negative number. The day is a parameter and not today's date, because an old record is often read for the age at that time, and because it keeps the result testable.

The month count takes the calendar difference between the two months and then takes one off if that many months after the birthday is still later than the day. For the child born on 20 November 2023, asked about 10 March 2024, the difference is 4; four months on is 20 March, which is later, so the result is 3 months and 0 years. For someone born on 1 April 1950, 31 March 2025 gives 899 months and therefore 74 years, and 1 April 2025 gives 900 and therefore 75. The unset birthday gives null in both forms.

Month ends need a deliberate rule. AddMonths clamps to the last day of a shorter month, so a child born on 31 January completes the first month on 28 February in an ordinary year. A person born on 29 February 2020 turns one on 28 February 2021, while 27 February still gives 11 months and 0 years. Comparing day numbers directly would delay these patients until March, which I find harder to defend, so I rely on the clamping and say so in a comment. The time of day is dropped from both dates first, so a birthday stored with a time cannot postpone the change until the afternoon.

Tests should pin the two sides of a birthday, the same day as birth giving 0, the leap-day case, a day before birth giving null, and an unset birthday giving null for years as well as months. A new record should report itself as unsaved with neither date set, and change its answer when each value is assigned. One more test is worth having: serialize a new record and check that no additional names appear in the JSON.

Callers do not have to change for any of this. Their own comparisons keep working and keep the same meaning, and they can move over to asking the record whenever those places are next touched. DoAction and its order of walking the Rps have no part in the need, so the private month count simply sits after it and leaves it as it is.

@@ -4,7 +4,10 @@
  * special reports. Every list and LiteAllocation is created empty, so callers can add without null
  * checks. Children point back here through their JahisInfo property, which copies this RowNo into
  * their JahisInfoRowNo. DoAction walks dispensing records, then doctors' prescriptions, then Rps,
- * and runs a callback on each Rp.
+ * and runs a callback on each Rp. Missing values are marked by RowNo 0 and DateTime.MinValue;
+ * IsSaved, HasRegisterDate and HasBirthday test for them, and GetAge and GetAgeInMonths give the
+ * patient's age on a day, or null when it is unknown. These are methods, not properties, so that
+ * they never become part of the serialized record.
  */
 using Newtonsoft.Json;
 using Prescribe.Jahis.Models;
@@ -22,17 +25,49 @@
     public class JahisInfo
     {
         /// <summary>
+        /// RowNo of a record that has not been saved yet.
+        /// </summary>
+        private const long UnsavedRowNo = 0;
+
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// Value of a date that has not been set.
+        /// </summary>
+        private static readonly DateTime UnsetDate = DateTime.MinValue;
+
+        /// <summary>
         /// Made fresh for each instance, so unsaved records that all have RowNo 0 can still be told
         /// apart.
         /// </summary>
         public Guid Guid = Guid.NewGuid();
 
+        /// <summary>
+        /// 0 marks a record that has not been saved yet.
+        /// </summary>
         public long RowNo { get; set; }
 
         /// <summary>
+        /// True once the record has a RowNo of its own.
+        /// </summary>
+        public bool IsSaved()
+        {
+            return RowNo != UnsavedRowNo;
+        }
+
+        /// <summary>
         /// DateTime.MinValue marks a registration date that has not been set.
         /// </summary>
-        public DateTime RegisterDate { get; set; } = DateTime.MinValue;
+        public DateTime RegisterDate { get; set; } = UnsetDate;
+
+        /// <summary>
+        /// True when the registration date has been set.
+        /// </summary>
+        public bool HasRegisterDate()
+        {
+            return RegisterDate != UnsetDate;
+        }
+
         public string QrRawData { get; set; } = string.Empty;
 
         /// <summary>
@@ -57,8 +92,17 @@
 
         /// <summary>
         /// 生年月日
-        /// </summary>
-        public DateTime Birthday { get; set; }
+        /// DateTime.MinValue marks a birthday that has not been set.
+        /// </summary>
+        public DateTime Birthday { get; set; } = UnsetDate;
+
+        /// <summary>
+        /// True when the birthday has been set.
+        /// </summary>
+        public bool HasBirthday()
+        {
+            return Birthday != UnsetDate;
+        }
 
         /// <summary>
         /// 性別
@@ -119,6 +163,34 @@
 
         public JahisInfo()
         {
+        }
+
+        /// <summary>
+        /// Age in full years on the given day. Null when the birthday is not set or falls after
+        /// that day.
+        /// </summary>
+        public int? GetAge(DateTime date)
+        {
+            // Dividing null gives null, so an unknown age stays unknown.
+            return GetAgeInMonths(date) / MonthsPerYear;
+        }
+
+        /// <summary>
+        /// Age in full months on the given day, for infants whose age in years says too little.
+        /// Null when the birthday is not set or falls after that day.
+        /// </summary>
+        public int? GetAgeInMonths(DateTime date)
+        {
+            // The time of day plays no part in an age.
+            var birthday = Birthday.Date;
+            var day = date.Date;
+
+            if (!HasBirthday() || day < birthday)
+            {
+                return null;
+            }
+
+            return CountFullMonths(birthday, day);
         }
 
         /// <summary>
@@ -132,5 +204,17 @@
             // throws.
             JahisDispense.SelectMany(jd => jd.JahisDoctorsPrescription).SelectMany(rp => rp.JahisRp).ToList().ForEach(rp => action(rp));
         }
+
+        /// <summary>
+        /// Counts the months completed between two days; from must not be later than to.
+        /// </summary>
+        private static int CountFullMonths(DateTime from, DateTime to)
+        {
+            var months = (to.Year - from.Year) * MonthsPerYear + to.Month - from.Month;
+
+            // AddMonths stops at the last day of a shorter month, so someone born on 29 February
+            // gets a year older on 28 February when the year has no leap day.
+            return from.AddMonths(months) > to ? months - 1 : months;
+        }
     }
 }
